CallConfiguratorUpdatePKToLatestParams mixes options that apply to a whole batch with values that belong to one line. A caller that updates several lines with the same options can only call Reset, which throws nearly all the options away, or clear the single-line values by hand. A forgotten value, such as the minor line number or an error xml in ChangesXml, then carries over to the next line. Make it possible to move one instance on to another line, keeping its options and starting with clean single-line values. Reset and newly constructed instances must behave as they do now.

This class carries two kinds of state. KeepPrices, IgnoreOtherConfigTypes, ConformanceRulesToRun or AvailableBrands describe how an update should run, and they make sense for many lines. LineItemMaster, ChangesXml, OverriddenMinorLineNumber, the QA snapshots and ConformanceRuleResults belong to one particular line. Reset treats both kinds alike and puts nearly all of them back to their defaults, so it is no help to a caller that wants to keep its options and only change the line.

The leftovers matter because the update writes into the same object. The update code stores a generated error xml in ChangesXml when a release is missing, and it also assigns the output snapshot, the QA differences and the conformance results. It reads OverriddenMinorLineNumber as the next minor line number. If a caller reuses an instance and only replaces LineItemMaster, the second line starts with whatever the first one left behind.

Take an instance with KeepPrices set to true, OverriddenMinorLineNumber set to 5 and an error xml in ChangesXml. Today, assigning a second line to LineItemMaster leaves the 5 and the error xml in place. Calling Reset gives -1 and an empty string, but KeepPrices becomes false as well. With the new ResetForLine, passing the second line gives -1, an empty ChangesXml and that line in LineItemMaster, while KeepPrices is still true.

I prefer a method on this class to a loop in each caller that clears the properties, because the knowledge of which values belong to a line should sit next to the properties. Reset can then call ResetForLine with null and assign only the options itself, so each default is written in one place. The properties involved are plain auto-properties, so the changed order of assignments inside Reset has no visible effect. A new instance or a call to Reset ends with the same values as before, including the null LineItemMaster and the -1.

The split needs a few decisions. SerializedNomenclaturePKTestData goes with the line, since it is probably data produced for one configuration, while RunNomenclaturePKTest stays as an option. InputQASnapshotSerialized is also cleared, because a snapshot of one line is of no use as input for another. ParentConfiguratorType is less obvious. I keep it as an option because its comment describes a choice that the caller passes in, but a batch that mixes parents has to set it for each line. Because ResetForLine clears inputs as well as results, a caller must set the values for the new line after the call, and the comment on the method says so.

ConformanceRuleResults gets a new list instead of having the existing one emptied. A caller may well keep the results of the first line while it works on the second, and clearing a shared list would wipe them. The list also stays non-null, so callers can still add to it without a check. ConformanceRulesToRun keeps its contents in ResetForLine, and only Reset replaces it.

KeepCustomerPrices needs a warning. The update code sets it to true itself in at least one place, so after a line it may no longer hold what the caller chose. ResetForLine cannot tell the two cases apart, and forcing it to false would discard a deliberate choice. I therefore leave it alone and state in the comment that a caller which needs false must set it again. PKVendorClientMapping and ForCopy are not assigned by either method, so they also survive the move to another line.

A test should fill every property with a non-default value, call ResetForLine with a second line, and check that the single-line values are back at their defaults while the options are unchanged. It should also hold on to the first ConformanceRuleResults list and check that its contents survive. A second test should pin the state after Reset, above all -1 for OverriddenMinorLineNumber, empty strings for ChangesXml and both snapshots, and two empty rule lists.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Options for updating a line to the latest PK. It has no Sync methods.
+    /// One instance can be used for several lines with the same options; call ResetForLine
+    /// before moving on to the next line.
     /// </summary>
     public class CallConfiguratorUpdatePKToLatestParams
     {
@@ -39,7 +41,8 @@
         public bool IgnoreChangedPKData { get; set; }
 
         /// <summary>
-        /// The Changes xml that is passed to the configurator.
+        /// The Changes xml that is passed to the configurator. The update replaces it with an error
+        /// xml when a release is missing, so it belongs to one line only.
         /// </summary>
         public string ChangesXml { get; set; }
 
@@ -70,6 +73,9 @@
         /// </summary>
         public ConfiguratorTypes? ParentConfiguratorType { get; set; }
 
+        /// <summary>
+        /// The conformance rule results of the current line. The update fills this in.
+        /// </summary>
         public PKConformanceRuleList ConformanceRuleResults { get; set; }
 
         public bool ForCopy { get; set; }
@@ -102,30 +108,42 @@
         /// </summary>
         public void Reset()
         {
-            this.LineItemMaster = null;
+            // The values that belong to a single line get their defaults in ResetForLine.
+            this.ResetForLine(null);
             this.KeepCustomerPrices = false;
             this.KeepPrices = false;
-            this.ChangesXml = string.Empty;
             this.IgnoreChangedPKData = false;
             this.IgnoreOtherConfigTypes = false;
-            // The value stays -1 unless a conversion supplies a line number.
-            this.OverriddenMinorLineNumber = -1;
             this.TransformationPKInfoList = null;
             // Both rule lists start empty rather than null, so callers can add to them without a
             // check.
             this.ConformanceRulesToRun = new PKConformanceRuleList();
-            this.ConformanceRuleResults = new PKConformanceRuleList();
             this.ParentConfiguratorType = null;
             this.RunNomenclaturePKTest = false;
-            this.SerializedNomenclaturePKTestData = null;
             this.CalculateQASnapshot = false;
-            this.OutputQASnapshotSerialized = string.Empty;
-            this.InputQASnapshotSerialized = string.Empty;
-            this.OutputQADifferences = null;
             this.AvailableBrands = null;
             this.ClientInfoPassedToConfigurator = null;
             this.ActivePKVendors = null;
             this.AnswerUnansweredQuestions = false;
         }
+
+        /// <summary>
+        /// Moves on to another line. The inputs and results of the previous line are cleared and all
+        /// other options are kept, so set the values for the new line after this call.
+        /// The update can switch KeepCustomerPrices on by itself; set it again when it must be false.
+        /// </summary>
+        public void ResetForLine(clsLineItemMaster lineItemMaster)
+        {
+            this.LineItemMaster = lineItemMaster;
+            this.ChangesXml = string.Empty;
+            // The value stays -1 unless a conversion supplies a line number.
+            this.OverriddenMinorLineNumber = -1;
+            // Use a new list, because the caller may still hold the results of the previous line.
+            this.ConformanceRuleResults = new PKConformanceRuleList();
+            this.SerializedNomenclaturePKTestData = null;
+            this.OutputQASnapshotSerialized = string.Empty;
+            this.InputQASnapshotSerialized = string.Empty;
+            this.OutputQADifferences = null;
+        }
     }
 }
